Writing a finder's temperature control target can silently store something other than what was asked for. A target too large or too small for the device's signed 16-bit hundredths wraps to an unrelated temperature, and NaN is converted to an arbitrary one. Some exact hundredths, such as 4.35, lose one. Targets that cannot be stored should be refused before the device is touched, exact hundredths should arrive intact, and finer digits should still be dropped. A control info reply too short to contain a target should raise the usual device error, not an array error.

WriteTemperatureControlInfo turns the requested target into bytes with a single expression, a cast of target_temperature * 100.0 to Int16. Nothing before that cast looks at the value. The target is a double, so a caller can pass any number, while the device receives only two bytes for it. Everything that goes wrong on the write side comes from that narrowing being done blindly.

The worst case is a value outside the 16-bit range. In C#'s default unchecked context the cast does not complain. For a target of 400.0 the product is 40000, and on common runtimes the low sixteen bits of that read as -25536, so the device is told to aim for -255.36. The language leaves the result of such a cast unspecified, and it leaves the result for NaN unspecified too. For a value that steers a heater or cooler, sending a plausible-looking wrong number is worse than failing.

The second case is quieter. The cast truncates toward zero, and the present comment says so: 37.456 gives 3745. That is a deliberate choice about digits the format has no room for. But it also hits numbers that do fit. The double nearest to 4.35, multiplied by 100.0, gives 434.99999999999994, and the cast makes that 434. A caller who reads a target of 4.35 and writes it back unchanged therefore lowers it by a hundredth.

The read side has its own gap. ReadTemperatureControlInfo takes the byte array from ReadByteArrayParameter and indexes it straight away, with the target decoded at offset 2. The read parameter is declared with a count of 0, where the write parameter declares 4, so I take it that no reply length is enforced by the declaration. Whether the lower layer checks anything further still has to be confirmed, but this method should not depend on it.

With an empty reply the method fails with an IndexOutOfRangeException. With two or three bytes it first fills version and control_value and then fails inside BitConverter with an argument exception. Neither tells the caller that the device answered badly, and an argument exception even suggests the caller passed something wrong. The write method already reports a refused command as an SgsException carrying the device, so a short reply belongs in the same category.

For the write side I want one small conversion helper that either returns a short that represents the request or throws. ToHundredths multiplies by 100.0 as today and compares the product with its nearest whole number. If they differ by no more than a millionth of a hundredth, it takes the whole number; otherwise it truncates. At magnitudes up to 32768 the error of a double is many orders below that tolerance, so it absorbs only representation noise.

Plain Math.Round on the product would be shorter, and it would fix 4.35. It would also turn 37.456 into 3746, which changes a documented result for callers who never had a problem. Keeping truncation for real extra digits means that only values already meant as whole hundredths come out differently. Going through decimal is another option, but its conversion throws its own overflow error for NaN and huge values, so the invalid cases would need separate treatment anyway.

For values that do not fit, clamping to the nearest limit is tempting and wrong. A request for 400 that quietly becomes 327.67 is still a target nobody asked for. The caller made the mistake and can correct it, so ArgumentOutOfRangeException with the parameter name and the actual value is the natural answer. Wrapping it in SgsException would blame the device for a bad argument.

The range test runs on the value after truncation, so the accepted range matches what the cast can hold today. A target of -327.685 gives about -32768.5, truncates to -32768 and is still accepted. A target of 327.68 gives 32768 and is refused. I write the condition as the negation of being in range, because every comparison with NaN is false; NaN and both infinities then end in the same exception without a special case.

Order matters as well. The conversion has to happen before SetMaintenanceMode, so that a target which can never be sent does not first switch the device into maintenance mode. It also has to come after the finder check: a device without a finder keeps throwing NotSupportedException whatever the target is. With the short computed up front, the later BitConverter.GetBytes call only needs to take it, and the byte order and the position of the bytes in the payload stay as they are.

Put side by side, 400.0 today sends a target of -255.36 and will throw with nothing sent. A target of 4.35 today sends 434 and will send 435. The documented 37.456 sends 3745 both ways. On the read side, a reply of two bytes today ends in an argument exception after two of the outputs have been overwritten; it will end in an SgsException with none of them touched, because the length check comes before the first assignment. A reply of four bytes decodes as before, and a longer one is still accepted with its extra bytes ignored.

There is one value I deliberately leave alone. The header comment says that temperature readings use short.MaxValue to signal unsupported hardware, and a target of 327.67 encodes to that same number. Nothing here shows that the control record gives it the same meaning, so I neither refuse it on write nor interpret it on read. If the firmware does treat it that way, that has to be checked against the device first.

Compatibility looks safe. I know that Device0_17 derives from this class and that its Protocol derives from this one, so the record length can sit beside the parameters as a plain constant without disturbing it. The helper is private and static, and no signature changes. The new exceptions appear only where a wrong target went out or an array error came back. The header comment and the comment on the encoding need to state the new rules, and the write method deserves documentation of its exceptions.

Tests should go through the two public methods with a fake serial interface. They should pin the encoded target for 4.35, -4.35, 37.456, -327.68 and 327.67, and the refusal of 327.68, 400.0, NaN and both infinities. For each refusal they should assert that no command went out, maintenance mode included. On the read side, replies of zero, two and three bytes should give SgsException, and a four-byte reply should decode to its three values.

@@ -5,7 +5,9 @@
  * rewrites the configuration. It then reads firmware and finder information and, for finders,
  * moves the wheel to position 0 and switches the light source off. Temperature readings now signal
  * unsupported hardware with short.MaxValue instead of rejecting small values. Temperatures travel
- * as signed 16-bit hundredths in both directions.
+ * as signed 16-bit hundredths in both directions. A control target that does not fit this format is
+ * refused before anything is sent, and a control info reply that is too short to hold a target is
+ * reported as a device error.
  */
 using System;
 
@@ -28,6 +30,11 @@
             public static readonly Parameter WriteTemperatureControlInfo = new Parameter('H', 'W', typeof(byte[]), 4);
             public static readonly Parameter ReadTemperatureControlInfo = new Parameter('H', 'R', typeof(byte[]), 0);
             public static readonly Parameter Connect = new Parameter('S', 'C', typeof(byte), 0);
+
+            /// <summary>
+            /// Bytes in a temperature control record: version, control value and the Int16 target.
+            /// </summary>
+            public const int TemperatureControlInfoLength = 4;
         }
 
         #endregion // protocol
@@ -275,7 +282,21 @@
             return ReadByteParameter(Protocol.ReadTemperatureControlInput);
         }
 
-        /// <summary/>
+        /// <summary>
+        /// Writes the temperature control record of a finder.
+        /// </summary>
+        /// <param name="key">The key for entering maintenance mode.</param>
+        /// <param name="version">The version byte of the record.</param>
+        /// <param name="control_value">The control value byte of the record.</param>
+        /// <param name="target_temperature">
+        /// The target temperature. It is stored in hundredths; finer digits are dropped.
+        /// </param>
+        /// <exception cref="NotSupportedException">The device has no finder.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The target is not a number or does not fit into signed 16-bit hundredths. Nothing has
+        /// been sent to the device in this case.
+        /// </exception>
+        /// <exception cref="SgsException">The device refused the record.</exception>
         public override void WriteTemperatureControlInfo(byte[] key, byte version, byte control_value, double target_temperature)
         {
             // Unlike the input methods above, the info methods throw on devices without a finder.
@@ -284,13 +305,17 @@
                 throw new NotSupportedException(Catalog.GetString("Not supported by the hardware."));
             }
 
+            // Converted first, so that a target the device cannot store is refused before
+            // maintenance mode is entered.
+            short target_hundredths = ToHundredths(target_temperature);
+
             SetMaintenanceMode(key);
 
             var p = new Protocol.Parameter(Protocol.WriteTemperatureControlInfo);
 
-            // The target is sent as a signed 16-bit count of hundredths, truncated toward zero, so
-            // 37.456 gives 3745. BitConverter uses the machine's byte order.
-            byte[] target_temp_bytes = BitConverter.GetBytes((Int16)(target_temperature * 100.0));
+            // The target is sent as a signed 16-bit count of hundredths, see ToHundredths.
+            // BitConverter uses the machine's byte order.
+            byte[] target_temp_bytes = BitConverter.GetBytes(target_hundredths);
             // p.Count is the declared 4 bytes: version, control value and the two temperature
             // bytes.
             var payload = new byte[p.Count];
@@ -316,6 +341,14 @@
             // The reply layout mirrors WriteTemperatureControlInfo: version, control value, then
             // the Int16 hundredths decoded with BitConverter at offset 2.
             byte[] rbuffer = ReadByteArrayParameter(Protocol.ReadTemperatureControlInfo);
+
+            // Checked before the first assignment, so that a truncated reply leaves all outputs
+            // untouched. Additional bytes are ignored.
+            if (rbuffer.Length < Protocol.TemperatureControlInfoLength)
+            {
+                throw new SgsException(Catalog.GetString("Cannot read temperature control value."), this);
+            }
+
             version = rbuffer[0];
             control_value = rbuffer[1];
             target_temperature = BitConverter.ToInt16(rbuffer, 2) / 100.0;
@@ -336,6 +369,45 @@
             }
         }
 
+        /// <summary>
+        /// Converts a target temperature to the signed 16-bit hundredths used by the device.
+        /// </summary>
+        /// <param name="target_temperature">The target temperature to convert.</param>
+        /// <returns>The target in hundredths, truncated toward zero.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The target is not a number or does not fit into 16 bits.
+        /// </exception>
+        private static short ToHundredths(double target_temperature)
+        {
+            // Far above the rounding error of a double in the 16-bit range, and far below any
+            // digit a caller could mean.
+            const double tolerance = 1e-6;
+
+            double hundredths = target_temperature * 100.0;
+            double nearest = Math.Round(hundredths);
+
+            // 4.35 * 100.0 is slightly less than 435, and truncating it would lose a hundredth.
+            // Such values are whole hundredths and are taken as such. Real extra digits are
+            // dropped, so 37.456 gives 3745.
+            if (Math.Abs(hundredths - nearest) <= tolerance)
+            {
+                hundredths = nearest;
+            }
+            else
+            {
+                hundredths = Math.Truncate(hundredths);
+            }
+
+            // Negated, because all comparisons with NaN are false and NaN must be refused, too.
+            if (!(hundredths >= short.MinValue && hundredths <= short.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(nameof(target_temperature), target_temperature,
+                    Catalog.GetString("The target temperature cannot be stored by the device."));
+            }
+
+            return (short)hundredths;
+        }
+
         #endregion // private
     }
 }
